The horizontal leaderboard always opens at its first column. A player far down the list sees only a pinned copy of their row, with nothing to take them to their real place among their neighbours except dragging through every column in between.

Let a scene choose to have a freshly loaded board open at the player's own column, off by default so existing screens stay as they are. Also let a button or dialog send the board there on request, even while rows are still loading. Scrolling on from there must leave no gaps. If the player is not in the list, the board stays put.

The board lays its rows out in a single strip: AddRowToContent puts each one at 534 times its index and widens the content by 534. When a row's position passes maxElementsInScreen it is moved under mainTabObject and switched off, so what is left after loading is always the start of the strip. Nothing in the loading path takes the player's own index into account.

The callback for the player's in-list row already stores the row in leaderBoardRows[index] and remembers its transform and script. The index itself is then lost. That number is all I need to know where the row belongs, and it is sturdier than reading the position back from trackedRowTransform, because a parked row sits under a different parent and its anchored position no longer means a place in the strip. So I keep the index as playerColumn, set in that same callback, once the slot is really filled.

Take a canvas 1920 wide and fifty rows, with the player at index 30. The row stands at 16020 in the content. With the content at 0, the present lines keep the opening rows active, and the player has to drag until the content is somewhere past -14620 before the row comes in from the right edge at 1400, which is what rightEdgeX works out to. Under the new lines, the centred offset is (1920 - 534) / 2 - 16020, or -15327. The row then appears at 693, in the middle of the screen.

The offset has to respect both ends of the strip. I clamp it between 0 and the canvas width less the content width, with that lower bound itself capped at 0 so that a board narrower than the canvas simply stays at 0. I use the canvas width as the visible width because UpdatePlayerRow measures its right edge and its row capacity from the same number. Taking the width from some other rectangle would let the two disagree about what is on screen.

Moving the content alone is the tempting short version, leaving UpdatePlayerRow to notice the change. It compares currentLimitRow with lastBaseElement and loops over the difference, probably shifting the active rows one column per step. That only works if the rows active at the start really match lastBaseElement. After a reload they need not: the rows are new and the opening ones are active, while nothing in ClearBoard touches lastBaseElement. If the old value happens to equal the new column, the loop does not run at all and the player lands on empty space.

So the jump places the whole window itself and then records lastBaseElement to match. ShowWindow goes over every row once, puts those in range into the content at 534 times their index and parks the rest under mainTabObject. That costs a pass over the list, but only on a jump, never during ordinary scrolling. The next UpdatePlayerRow finds the column unchanged and has no steps to make.

The range needs care near the right end. In the middle, one column before the first visible one through baseElement + maxElementsInScreen - 1 matches what the stepwise windowing describes. Towards the end, however, that stepwise code probably only brings in rows on the right and relies on the earlier ones having been left active by a walk from the left. A jump has made no such walk, so scrolling back could expose a column that nobody switched on.

To cover that, the left end of the window is the smaller of baseElement - 1 and Count - maxElementsInScreen - 2. With twenty rows, a capacity of 5 and the player in the last column, the centred offset of -9453 is clamped to -8760 and the first column in view is 16. The naive window would begin at 15; mine begins at 13 and runs to the last row, 19. The player's row stands at 1386, just inside the 1400 edge. Going back to column 14 then has 13 and everything after it ready. In the fifty-row case the rule makes no difference: the first column is 28 and the window is 27 to 32.

The capacity must be right before the window is built. maxElementsInScreen is recomputed from the canvas at the top of UpdatePlayerRow, and a jump may come before that method has ever run. I move the calculation into CountElementsInScreen and the column calculation into GetFirstColumnInView, and both methods use them. The arithmetic is unchanged, so 1920 still gives 5 and a content position of -1200 still gives column 2. A second copy of either formula would invite exactly the kind of mismatch that leaves holes.

Timing is the other trap. Rows are built by coroutines, and rowsLoadingCount says how many are unfinished. A caller that asks for the player's column as soon as the data request reports success is probably too early, since some slots may still be empty placeholders. Rather than fail silently, ScrollToPlayerRow remembers the request when the count is above zero, and the loading code carries it out after it has parked the surplus rows. I expect that point to be reached only when no rows are outstanding, which the surrounding condition has to confirm.

The option uses the same route. ClearBoard resets playerColumn to -1 and sets the remembered request from openAtPlayerRow, so each new board starts from the scene's choice and never from a stale index. The field is public, like the other scene-facing ones, and defaults to false, so a scene that does not set it asks for no jump. If the server has nothing new, the board is probably not cleared, and the reader's place should then survive, which I think is the right result for a refresh.

When the player has no in-list column, playerColumn stays at -1 and ScrollToPlayerRow returns before touching the content. The first column is a milder edge: the centred value of 693 is clamped to 0 and the board simply sits at its start. At the end of a jump I call UpdatePlayerRow directly, so that the pinned copy is brought up to date at once, not at some later scroll event.

The method returns nothing, which lets it be wired straight to a button in the inspector. MapRandomDialogLayer holds a public reference to this component as leaderBoardComponent, so a dialog can call it as well; no existing member changes its name or signature. One thing to check in a scene is leftover scroll momentum: if a player flicks the strip and then presses the button, the scroll view may carry on drifting from the new place.

A test should pin the offsets for the two boards above, with the active rows being 27 to 32 in one and 13 to 19 in the other, then step back from the second to column 14 and find rows 13 to 18 active. It should also cover a request made while rows are loading, a reload after scrolling with the option on, a board shorter than the canvas, and a player who is absent. With the option off and no request, a loaded board must leave the content position alone.

@@ -37,7 +37,8 @@
 	protected int rowsLoadingCount;
 
 	/// <summary>
-	/// Rows kept active after loading; UpdatePlayerRow recomputes it from the canvas width.
+	/// Rows kept active after loading; UpdatePlayerRow and ScrollToPlayerRow recompute it from the
+	/// canvas width.
 	/// </summary>
 	protected int maxElementsInScreen = 4;
 
@@ -49,9 +50,25 @@
 	private int currentLimitRow;
 
 	/// <summary>
-	/// First visible column index seen on the previous UpdatePlayerRow call.
+	/// First visible column index the active window was last placed for, by UpdatePlayerRow or
+	/// ScrollToPlayerRow.
 	/// </summary>
 	private int lastBaseElement;
+
+	/// <summary>
+	/// When set, a freshly loaded board opens at the player's column instead of where it stands.
+	/// </summary>
+	public bool openAtPlayerRow;
+
+	/// <summary>
+	/// Index of the player's in-list row, or -1 while there is none.
+	/// </summary>
+	private int playerColumn = -1;
+
+	/// <summary>
+	/// True when the board has to scroll to the player's column once its rows are built.
+	/// </summary>
+	private bool scrollToPlayerWhenLoaded;
 
 	public virtual void GetTabData(MainInterface.AsyncOperationDelegate operationDelegate)
 	{
@@ -106,6 +123,7 @@
 							leaderBoardRows[index] = rowScript;
 							trackedRowTransform = (RectTransform)rowScript.transform;
 							trackedRow = leaderBoardRows[index];
+							playerColumn = index;
 						}, true);
 					}
 					else
@@ -157,6 +175,9 @@
 
 	public void ClearBoard()
 	{
+		playerColumn = -1;
+		// The next board starts from the scene's choice, not from a request made for this one.
+		scrollToPlayerWhenLoaded = openAtPlayerRow;
 		if (playerRow != null)
 		{
 			Object.DestroyImmediate(playerRow.gameObject);
@@ -201,6 +222,10 @@
 						leaderBoardRows[i].gameObject.SetActive(false);
 					}
 				}
+				if (scrollToPlayerWhenLoaded)
+				{
+					ScrollToPlayerRow();
+				}
 			}
 		}));
 	}
@@ -210,6 +235,73 @@
 		rowScript.transform.SetParent(contentTansform, false);
 		((RectTransform)rowScript.transform).anchoredPosition = new Vector2(534 * index, 0f);
 		contentTansform.sizeDelta += new Vector2(534f, 0f);
+	}
+
+	/// <summary>
+	/// Scrolls the board so that the player's in-list column is as near the middle of the canvas as
+	/// the ends of the content allow. While rows are still being built the request is kept and
+	/// carried out after the last one. Without an in-list column the board stays where it is.
+	/// </summary>
+	public void ScrollToPlayerRow()
+	{
+		if (rowsLoadingCount > 0)
+		{
+			scrollToPlayerWhenLoaded = true;
+			return;
+		}
+		if (playerColumn < 0)
+		{
+			return;
+		}
+		float canvasWidth = ((RectTransform)BaseLayer.mainCanvas.transform).sizeDelta.x;
+		float centeredX = (canvasWidth - 534f) / 2f - 534 * playerColumn;
+		// At this offset the content ends at the right screen edge; 0 when it is narrower than the
+		// canvas.
+		float lastX = Mathf.Min(canvasWidth - contentTansform.sizeDelta.x, 0f);
+		contentTansform.anchoredPosition = new Vector2(Mathf.Clamp(centeredX, lastX, 0f), contentTansform.anchoredPosition.y);
+		maxElementsInScreen = CountElementsInScreen();
+		lastBaseElement = GetFirstColumnInView();
+		ShowWindow(lastBaseElement);
+		UpdatePlayerRow();
+	}
+
+	/// <summary>
+	/// Places the whole window for baseElement at once, whichever rows were active before, and
+	/// leaves it in the state from which CutElements can step on in either direction.
+	/// </summary>
+	private void ShowWindow(int baseElement)
+	{
+		// CutElements hides nothing on the left near the end of the list, so the rows it would have
+		// left active there are shown too; otherwise scrolling back would reveal a gap.
+		int firstColumn = Mathf.Min(baseElement - 1, leaderBoardRows.Count - maxElementsInScreen - 2);
+		int lastColumn = baseElement + maxElementsInScreen - 1;
+		for (int i = 0; i < leaderBoardRows.Count; i++)
+		{
+			RectTransform rowTransform = (RectTransform)leaderBoardRows[i].transform;
+			if (i >= firstColumn && i <= lastColumn)
+			{
+				rowTransform.SetParent(contentTansform);
+				rowTransform.anchoredPosition = new Vector2(534 * i, 0f);
+				rowTransform.gameObject.SetActive(true);
+			}
+			else
+			{
+				rowTransform.SetParent(mainTabObject.transform);
+				rowTransform.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private int CountElementsInScreen()
+	{
+		// A 1920-wide canvas gives ceil(3.6) + 1 = 5.
+		return Mathf.CeilToInt(((RectTransform)BaseLayer.mainCanvas.transform).sizeDelta.x / 534f) + 1;
+	}
+
+	private int GetFirstColumnInView()
+	{
+		// Content scrolled to x = -1200 gives floor(2.25) = 2.
+		return Mathf.Max(Mathf.FloorToInt(contentTansform.anchoredPosition.x / -534f), 0);
 	}
 
 	/// <summary>
@@ -254,12 +346,10 @@
 	public void UpdatePlayerRow()
 	{
 		float rightEdgeX = ((RectTransform)BaseLayer.mainCanvas.transform).sizeDelta.x - 520f;
-		// A 1920-wide canvas gives ceil(3.6) + 1 = 5.
-		maxElementsInScreen = Mathf.CeilToInt(((RectTransform)BaseLayer.mainCanvas.transform).sizeDelta.x / 534f) + 1;
+		maxElementsInScreen = CountElementsInScreen();
 		if (leaderBoardRows != null && leaderBoardRows.Count > 0 && rowsLoadingCount == 0)
 		{
-			// Content scrolled to x = -1200 gives floor(2.25) = 2.
-			currentLimitRow = Mathf.Max(Mathf.FloorToInt(contentTansform.anchoredPosition.x / -534f), 0);
+			currentLimitRow = GetFirstColumnInView();
 			if (currentLimitRow != lastBaseElement)
 			{
 				for (int i = 1; i <= Mathf.Abs(currentLimitRow - lastBaseElement); i++)
